The pending-request list goes completely empty whenever anything goes wrong on the hardware-token side of a refresh. If the tokens cannot be prepared, or a token holds a request without an ID, the requests stored locally vanish too, and the user is led to believe nothing is pending. Stored requests should always be listed, whatever happens with the tokens. Those that live on a token but cannot be matched should appear in grey, as they already do when their token request is not found. A token request without an ID should be listed like any other. Successful refreshes should look the same as today.

FetchPSRequestsWorker_DoWork gathers two lists, the stored requests from CertRenewalProcessor and the requests read from hardware tokens, and combines them into finalpsrequests. The stored list is complete before any token is touched. Even so, it only reaches finalpsrequests through the AddRange call at the very end of a try block that also covers EnsureTokens, the token loop and the whole matching pass. The final list starts out empty, so any exception on the way leaves it empty.

The catch then writes a log line and the method carries on to e.Result = finalpsrequests. Nothing in that result separates "there are no requests" from "the tokens could not be read". For someone waiting on a request this is the worst answer available, because the data was already in memory and was simply never copied over. The present comment inside the try even describes this outcome.

There are two ways into that catch that matter. The first is EnsureTokens(false) itself, which sits outside the inner per-token catch, so a failure to prepare the tokens goes straight to the outer one. The second is the lookup cc.ID.Equals(token) in the matching pass. It calls a method on the ID of each token request, so a request whose ID is null raises a NullReferenceException and takes the entire list with it.

Take a stored list of B, which is not from a token, and A, which is from a token and has AdditionalData "x". Suppose EnsureTokens throws. Under the present lines neither AddRange runs and the result holds zero requests. Under the new lines the token side yields an empty list, A finds no partner and gets IsAvailableForProcessing set to false, and the result is B followed by A, with A drawn in grey.

Now keep the same stored list and let the tokens deliver Y with a null ID and then X with ID "x". Today the walk starts at A, the lookup reaches Y first and throws, and the result is empty again. With the comparison turned round to token.Equals(cc.ID), Y simply does not match, X does, X takes A's status and A is dropped. The result is B, Y, X. If X came before Y, FirstOrDefault would stop at X and today's code would survive, so the current failure even depends on the order in which requests are read.

The cause is that two jobs share one error boundary. Reading tokens depends on devices and may fail for reasons this form cannot control. Merging two lists in memory should not fail at all. I therefore split them: ReadTokenRequests keeps the try and catch and returns whatever it managed to read, and MergePendingRequests takes the two lists and returns the combined one. The handler is left with fetching the stored list, calling the two and setting the result.

A smaller cure would be to add the stored requests to the final list inside the catch. I don't like it, because the matching pass may have run halfway by then: some stored entries could already be removed in favour of token requests that would then not be added, while others would still look available although nobody confirmed their token. Running the normal merge against a shorter token list gives one set of rules for every case.

Another option is to seed the final list with the stored requests before the try. That has a similar flaw. A stored token request would appear in normal colour after a failed read, and a successful read would then have to take entries out of the final list again. The matching pass already knows what to do with an unmatched token request, so it is better to let it always run.

When enumeration breaks off partway, ReadTokenRequests returns the requests collected so far instead of throwing them away. Those can still be matched, and only stored token requests that find no match are marked unavailable. The inner catch for a single token stays as it is, so one bad token still does not stop the others, and the log text in the outer catch stays the same too.

I keep the backward walk and RemoveAt in the merge. A forward pass that builds a fresh list would read a little better, but if two stored entries ever carried the same AdditionalData, the status that wins would change from the earlier entry's to the later one's. That is an unlikely case, yet there is no reason to alter it here. The order of the result also stays: stored requests first, token requests after.

Moving the merge outside the catch has one consequence I want to cover. Today a null stored list would fail inside the try and end as an empty result. In the new arrangement it would escape the handler instead. I don't know that GetPendingRequests ever returns null, and it probably does not, but replacing null with an empty list at the call keeps that case harmless and lets the token requests through.

An exception thrown by the stored GetPendingRequests call is a different matter. That call stands before the try today and is unguarded, and I leave it so. Losing the stored list is a real fault in the application's own data, and turning it into a shorter list with only a log entry would recreate the very problem I'm removing on the token side. I also don't add a message box for token failures, since the grey rows already show which requests are out of reach.

The comments need to follow the code. The one promising an empty list on any exception becomes false and has to describe the partial result instead. The file header should say that stored requests survive a token failure, and the remark by the grey colouring should mention that an unreadable set of tokens is now one more way to get there. Both helpers are private and need nothing from the code that opens the dialog. As the class is partial, I still have to check that neither name is taken in its other part.

The merge is a static function over two lists, so it is the natural place for tests. They should pin the null ID case with Y ahead of X, the empty token list where A stays and becomes unavailable, the plain match where X takes A's status, and a stored token request with empty AdditionalData, which stays and is marked. A stored request that is not from a token must pass through unchanged. For the reading side, the case to hold is that a throwing EnsureTokens yields an empty list and no exception.

@@ -4,7 +4,8 @@
  * its certificates on a worker thread and merges them into the shared certificates list. The
  * completion handler then reports errors and closes the logger indentation that DoWork opened.
  * Pending requests are read from the renewal processor's stored list and from each logged-in
- * hardware token, merged, and then shown in requestsListView on the UI thread.
+ * hardware token, merged, and then shown in requestsListView on the UI thread. When the tokens
+ * cannot be read, the stored requests are still shown.
  * CreateCertificateListViewItem turns one CertificateProxy into a row and updates the form's
  * certificate counters as it goes. Each of the three completion handlers calls EndWaiting.
  */
@@ -355,19 +356,28 @@
         {
             L.Log(StringTable.GetString2(369939), Logging.Logger.Verbosity.L0_Min);
 
-            List<N> finalpsrequests = new List<N>();
-
             // Stored requests come from CertRenewalProcessor; requests held on hardware tokens are
-            // read below and merged with them.
-            List<N> staticpsrequests = CertRenewalProcessor.GetPendingRequests(CertRenewalProcessor.PSPendingRequestType.All);
-
+            // read separately, so that a failure there never costs the stored ones.
+            List<N> staticpsrequests = CertRenewalProcessor.GetPendingRequests(CertRenewalProcessor.PSPendingRequestType.All) ?? new List<N>();
+            List<N> dynamicpsrequests = ReadTokenRequests();
+
+            // When the method returns normally, the result is always a list, possibly empty.
+            e.Result = MergePendingRequests(staticpsrequests, dynamicpsrequests);
+        }
+
+        /// <summary>
+        /// Reads the pending requests held on the hardware tokens. A failure is logged and leaves
+        /// the returned list shorter or empty.
+        /// </summary>
+        private List<N> ReadTokenRequests()
+        {
             List<N> dynamicpsrequests = new List<N>();
 
             try
             {
                 L.Log(StringTable.GetString2(370022), Logging.Logger.Verbosity.L0_Min);
-                // If anything in this try throws, the merge is abandoned and an empty list is
-                // returned, because the two AddRange calls at the end are skipped.
+                // If anything in this try throws, the requests read up to that point are still
+                // returned, and the merge runs with those.
                 EnsureTokens(false);
 
                 foreach (var currentToken in tokens)
@@ -388,53 +398,53 @@
                     {
                     }
                 }
-
-                // Walks backwards so that RemoveAt(i) only shifts elements already visited. A
-                // stored hardware-token request is matched by its AdditionalData string against
-                // dynamic request IDs. On a match, the dynamic request takes the stored Status and
-                // the stored copy is dropped. Otherwise the stored request stays but is marked
-                // unavailable for processing.
-                for (int i = staticpsrequests.Count - 1; i >= 0; i--)
-                {
-                    N dynReq;
-                    N staticReq = staticpsrequests[i];
-                    if (staticReq.IsFromHWToken)
-                    {
-                        dynReq = null;
-                        string token = staticReq.AdditionalData as string;
-                        // Example: stored [A from a token with AdditionalData "x", B not from a
-                        // token] and dynamic [X with ID "x"] give X the status of A, remove A, and
-                        // end as [B, X]; without X, A stays with IsAvailableForProcessing false.
-                        if (token != null && !string.IsNullOrEmpty(token))
-                        {
-                            dynReq = dynamicpsrequests.Where(cc => cc.ID.Equals(token)).FirstOrDefault();
-
-                            if (dynReq != null)
-                            {
-                                dynReq.Status = staticReq.Status;
-                                staticpsrequests.RemoveAt(i);
-                            }
-                        }
-
-                        if (dynReq == null)
-                        {
-                            staticReq.IsAvailableForProcessing = false;
-                        }
-                    }
-                }
-
-                // Stored requests come first and token requests after; the displayed order is
-                // decided later by sorting.
-                finalpsrequests.AddRange(staticpsrequests);
-                finalpsrequests.AddRange(dynamicpsrequests);
             }
             catch (Exception ex)
             {
                 L.Log("C#: RefreshPSRequestList Error: " + ex.ToString(), Logging.Logger.Verbosity.L0_Min);
             }
 
-            // When the method returns normally, the result is always a list, possibly empty.
-            e.Result = finalpsrequests;
+            return dynamicpsrequests;
+        }
+
+        /// <summary>
+        /// Combines stored requests with those read from tokens. A stored token request gives way
+        /// to its token counterpart, or is marked unavailable when there is none.
+        /// </summary>
+        private static List<N> MergePendingRequests(List<N> staticpsrequests, List<N> dynamicpsrequests)
+        {
+            // Walks backwards so that RemoveAt(i) only shifts elements already visited.
+            // Example: stored [A from a token with AdditionalData "x", B not from a token] and
+            // dynamic [X with ID "x"] give X the status of A, remove A, and end as [B, X];
+            // without X, A stays with IsAvailableForProcessing false.
+            for (int i = staticpsrequests.Count - 1; i >= 0; i--)
+            {
+                N staticReq = staticpsrequests[i];
+                if (!staticReq.IsFromHWToken)
+                    continue;
+
+                N dynReq = null;
+                string token = staticReq.AdditionalData as string;
+                // The ID of a token request may be null; such a request matches nothing.
+                if (!string.IsNullOrEmpty(token))
+                    dynReq = dynamicpsrequests.FirstOrDefault(cc => token.Equals(cc.ID));
+
+                if (dynReq != null)
+                {
+                    dynReq.Status = staticReq.Status;
+                    staticpsrequests.RemoveAt(i);
+                }
+                else
+                {
+                    staticReq.IsAvailableForProcessing = false;
+                }
+            }
+
+            // Stored requests come first and token requests after; the displayed order is
+            // decided later by sorting.
+            List<N> finalpsrequests = new List<N>(staticpsrequests);
+            finalpsrequests.AddRange(dynamicpsrequests);
+            return finalpsrequests;
         }
 
 
@@ -508,7 +518,8 @@
                         }
 
                         // Requests marked unavailable during the merge are still listed, in grey,
-                        // with the request kept in Tag.
+                        // with the request kept in Tag. When no token can be read, this applies to
+                        // every stored token request.
                         if (!psreq.IsAvailableForProcessing)
                         {
                             item.ForeColor = System.Drawing.Color.Gray;
